The shared test world can only script one shape of round. Bob and Carol always take whichever slots Ada leaves, in slot order, and always drop a block at fixed spots. Only Bob can be made to win. Ada always clicks the first object slot and always places at one point. Nothing plays a whole round through its score sequence, and nothing plays several rounds in a row. Tests need to set each other player's pick, placement and result on their own, pick by object name, and play full rounds back to back. Existing calls must keep behaving exactly as they do now.

The fixture drives every round from Ada's side through a handful of helpers. `OthersPick` zips Bob and Carol with the slots other than Ada's and sends a `DidSelect` for each. `OthersPlace` sends each of them a `DidPlace` carrying a block at x 6 and y `-2 - p.Id`. `OthersReport(bool bobWon = false)` sends a `RoundInfo` for Bob with `Won = bobWon` and one for Carol with `Won = false`, hard-coded. `PickAll` always picks the first slot whose target is a `PlaceableObject`, and `PlaceAllAndRace` always moves the mouse to the world point (6, 4) before clicking. `OthersPick`, `OthersPlace` and `OthersReport` each send their packets and then run a single `Engine.Frame()`.

That covers the happy path and nothing else. A test cannot make Carol win, or have both others win. It cannot have Bob and Carol pick the same slot, which is the interesting conflict case for the pick screen. It cannot have only one of them pick, to check that the game waits for everyone. It cannot place the others' blocks somewhere that matters to the race, for example across Ada's path between the start at x 0 and the end at x 12. It cannot pick a particular object by name either. Every such test would have to rebuild the `Net.Send` calls and the placement JSON by hand, and copies like that drift away from the fixture's own packet shapes.

The second gap is rounds as a whole. `ToRace` stops once the race is on. The only place that knows how long the score sequence lasts is the `Engine.Run(14)` inside `Boot`, next to a comment saying it is long enough for that sequence to run out. Any test about scoring over rounds, such as reaching `TargetPoints = 30` from the settings file, has to stitch `ToRace`, `WalkToEnd`, `OthersReport` and a bare 14 together itself. It also has to know that a second round must not say `/ucs start` again while the game is still playing.

My plan is to split each of the three "others" helpers into a packet-only sender and two public entry points. The first entry point is the existing group helper with its behaviour unchanged. The second is a per-player helper that sends one packet and runs one frame. So I add `PickFor(p, slot)`, `PlaceFor(p, x, y)` and `ReportFor(p, won)`, each backed by a private static sender. `OthersPick`, `OthersPlace` and `OthersReport` loop over the same senders and still run exactly one frame after all the packets. This matters. If the group helpers called the per-player public helpers, Bob's packet would be handled a frame before Carol's, which changes timing for every existing test. Keeping the no-frame sender separate keeps the old ordering intact.

I considered making the group helpers take arrays of slots or points instead, such as `OthersPick(params ImageSelector[])`. That collides with the existing single-argument `OthersPick(mine)`, where the argument means the slot to avoid, not the slot to take. A params overload with the opposite meaning on the same name would be a trap. A per-player helper reads better in a test as well, for example `PickFor(Bob, slot); PickFor(Carol, slot);`.

`OthersReport` gains a second optional parameter, `carolWon`, defaulting to false. Today `OthersReport(true)` sends Bob `Won = true` and Carol `Won = false`. With the new signature it sends exactly the same, because `carolWon` defaults to false where the literal used to be. `OthersReport(carolWon: true)` sends Bob `Won = false` and Carol `Won = true`, which was impossible before. Both still carry `UserPfp = Picture`. Positional and named calls that compile today keep compiling, since the new parameter comes last.

For placements, `OthersPlace` keeps its spots. A player whose `Id` is 1 still gets a block at (6, -3), and one whose `Id` is 2 gets (6, -4). The id string stays `$"{p.Id} [UCS]"`, which probably matters for how the game recognises which placement belongs to whom, so `PlaceFor` builds the same id. `PlaceAllAndRace` gains optional `x` and `y` defaulting to 6 and 4, so Ada's click lands where it always has unless a test says otherwise. I also update its summary to say where each side places.

For Ada's pick, `PickAll` gains an optional object name. When it is null it keeps the current choice, the first slot whose target is a `PlaceableObject`. Otherwise it uses a new `Slot(name)` lookup, which matches on `Target.GetName()` just as `Open` already reads slot names. If no slot holds that name, the lookup fails the test through `Assert.True` with a message naming the object. The other path would be a null reference somewhere inside `Pick`, which is much harder to read. The lookup is public on its own too, so a test can hand it to `PickFor`.

For whole rounds, I first pull the 14 seconds out of `Boot` into a public constant, `ScoreSeconds`. Its doc comment carries the sentence that used to sit above the `Engine.Run` call, so that comment does not go stale. `Boot` then runs `ScoreSeconds` instead of the literal, which is the same value. I then split `Start` into the `/ucs start` chat line plus a `WaitForSlots` that holds the existing wait-for-slots-then-1.1-seconds tail. `Start` behaves exactly as before, and a later round can reuse the tail without saying the command again.

`PlayRound(bobWon, carolWon)` then reads: if the game is already playing, wait for the next pick screen, otherwise `Start`. After that it runs `PickAll`, `PlaceAllAndRace` and `WalkToEnd`. It asserts that `UcsEditManager.RoundOver` is set, then has the others report and runs `ScoreSeconds`. The assert adds a check. `WalkToEnd` gives up silently after 300 frames, and a round helper that carried on after a missed finish would hide exactly the failure the test is meant to catch. The branch on `IsPlaying` rests on what `Boot` already shows: it stops the game when `IsPlaying` is still true after a test, so the game probably stays playing between rounds and opens the next pick screen by itself.

`PlayRounds(count, bobWon, carolWon)` repeats `PlayRound` and returns how many rounds it actually played. It always plays the first round. After that it continues only while `IsPlaying` holds, because once someone reaches the target the game probably stops. Starting a fresh game at that point would silently reset the scores the test wants to read. For example, `PlayRounds(5)` with a game that ends after the third round returns 3 rather than quietly starting a new game, and the test can assert on that count.

Edge cases remain. `PickFor` deliberately sends whatever slot it is given, even Ada's or one another player already holds, because conflicts are what it exists to test. The same goes for `ReportFor` before `RoundOver`. `Slot` only sees slots that `Slots()` finds, meaning the fifteen `Object {i}` objects that exist at that moment, so it must be called while the pick screen is open. `PlayRound` uses the default picks and placements. Tests that need custom ones compose the smaller helpers themselves instead of me threading a dozen parameters through.

Tests that use this should pin down several things. Carol alone winning is reflected to Bob and Carol in their received packets. Two players picking the same slot are resolved the way the game intends. A round with one missing pick does not move on. Playing rounds back to back accumulates points until the game ends, with `PlayRounds` returning fewer rounds than asked once it does. I also update the class summary so a reader knows these per-player round helpers exist.

@@ -21,10 +21,14 @@
 /// <summary>
 /// One stand-in game for all tests, as the host runs it: a user's settings file, the loader, a saved level
 /// (start at x 0, end at x 12), and Ada (local, hosting) with Bob and Carol in her scene.
+/// Round helpers script everything from Ada's side; each other player's pick, placement and result can also be set alone.
 /// </summary>
 public static class World
 {
     public const string Scene = "Arena_01";
+
+    /// <summary>Long enough for a round's score sequence to run out.</summary>
+    public const float ScoreSeconds = 14;
     public static NetHost Net;
     public static Player Bob, Carol;
     public static Player[] Others => [Bob, Carol];
@@ -34,9 +38,8 @@
     {
         if (Net != null)
         {
-            // Long enough for a round's score sequence to run out.
             if (UcsEditManager.IsPlaying) Say("/ucs stop");
-            Engine.Run(14);
+            Engine.Run(ScoreSeconds);
             foreach (var p in Others) p.Received.Clear();
             Net.ChatBox.Messages.Clear();
             Engine.Errors.Clear();
@@ -82,6 +85,14 @@
     public static UcsEditorUI.ImageSelector[] Slots() => Enumerable.Range(0, 15).Select(i => GameObject.Find($"Object {i}"))
         .Where(s => s).Select(s => s.GetComponent<UcsEditorUI.ImageSelector>()).ToArray();
 
+    /// <summary>The slot holding the named object; fails the test if none does.</summary>
+    public static UcsEditorUI.ImageSelector Slot(string name)
+    {
+        var slot = Slots().FirstOrDefault(s => s.Target.GetName() == name);
+        Assert.True(slot, $"No slot holds {name}");
+        return slot;
+    }
+
     /// <summary>Opens the pick screen for a seed and player count, as a scene init does; returns its slots.</summary>
     public static (int index, string name)[] Open(int seed, int players)
     {
@@ -106,6 +117,12 @@
     public static void Start()
     {
         Say("/ucs start");
+        WaitForSlots();
+    }
+
+    /// <summary>Waits for the pick screen's slots to show, then out their intro.</summary>
+    public static void WaitForSlots()
+    {
         RunUntil(() => Slots().Length > 0);
         Engine.Run(1.1f);
     }
@@ -119,30 +136,53 @@
     public static void OthersPick(UcsEditorUI.ImageSelector mine)
     {
         foreach (var (p, slot) in Others.Zip(Slots().Where(s => s != mine)))
-            Net.Send(p, PacketId.DidSelect, new PickObjectPacket { Index = slot.index });
-        Engine.Frame();
-    }
+            SendPick(p, slot);
+        Engine.Frame();
+    }
+
+    /// <summary>One other player picks the given slot, whether or not someone holds it already.</summary>
+    public static void PickFor(Player p, UcsEditorUI.ImageSelector slot)
+    {
+        SendPick(p, slot);
+        Engine.Frame();
+    }
+
+    static void SendPick(Player p, UcsEditorUI.ImageSelector slot) =>
+        Net.Send(p, PacketId.DidSelect, new PickObjectPacket { Index = slot.index });
 
     public static void OthersPlace()
     {
-        foreach (var p in Others) Net.Send(p, PacketId.DidPlace, new PlacePacket { Data = Json(Placement("block", 6, -2 - p.Id, $"{p.Id} [UCS]")) });
-        Engine.Frame();
-    }
-
-    /// <summary>Ada clicks a slot holding an object and the others pick theirs; returns Ada's slot once her cursor shows.</summary>
-    public static UcsEditorUI.ImageSelector PickAll()
-    {
-        var mine = Slots().First(s => s.Target is PlaceableObject);
+        foreach (var p in Others) SendPlace(p, 6, -2 - p.Id);
+        Engine.Frame();
+    }
+
+    /// <summary>One other player places a block at a world point.</summary>
+    public static void PlaceFor(Player p, float x, float y)
+    {
+        SendPlace(p, x, y);
+        Engine.Frame();
+    }
+
+    static void SendPlace(Player p, float x, float y) =>
+        Net.Send(p, PacketId.DidPlace, new PlacePacket { Data = Json(Placement("block", x, y, $"{p.Id} [UCS]")) });
+
+    /// <summary>
+    /// Ada clicks a slot holding an object, or the named one if given, and the others pick theirs;
+    /// returns Ada's slot once her cursor shows.
+    /// </summary>
+    public static UcsEditorUI.ImageSelector PickAll(string name = null)
+    {
+        var mine = name == null ? Slots().First(s => s.Target is PlaceableObject) : Slot(name);
         Pick(mine);
         OthersPick(mine);
         RunUntil(() => GameObject.Find("[UCS] Cursor"));
         return mine;
     }
 
-    /// <summary>Every player places; returns once the race is on.</summary>
-    public static void PlaceAllAndRace()
-    {
-        MouseAt(6, 4);
+    /// <summary>Ada places at a world point (6, 4 unless given), the others at theirs; returns once the race is on.</summary>
+    public static void PlaceAllAndRace(float x = 6, float y = 4)
+    {
+        MouseAt(x, y);
         Press(KeyCode.Mouse0);
         OthersPlace();
         RunUntil(() => !UcsEditManager.IsEditing);
@@ -156,12 +196,22 @@
         PlaceAllAndRace();
     }
 
-    public static void OthersReport(bool bobWon = false)
-    {
-        Net.Send(Bob, PacketId.RoundInfo, new RoundInfoPacket { Won = bobWon, UserPfp = Picture });
-        Net.Send(Carol, PacketId.RoundInfo, new RoundInfoPacket { Won = false, UserPfp = Picture });
-        Engine.Frame();
-    }
+    public static void OthersReport(bool bobWon = false, bool carolWon = false)
+    {
+        SendReport(Bob, bobWon);
+        SendReport(Carol, carolWon);
+        Engine.Frame();
+    }
+
+    /// <summary>One other player reports how their race ended.</summary>
+    public static void ReportFor(Player p, bool won)
+    {
+        SendReport(p, won);
+        Engine.Frame();
+    }
+
+    static void SendReport(Player p, bool won) =>
+        Net.Send(p, PacketId.RoundInfo, new RoundInfoPacket { Won = won, UserPfp = Picture });
 
     public static void WalkToEnd()
     {
@@ -171,4 +221,32 @@
             Engine.Frame();
         }
     }
+
+    /// <summary>
+    /// A whole round from Ada's side: starts the game or waits for the next pick screen, everyone picks and places,
+    /// Ada walks to the end, the others report, and the score sequence runs out.
+    /// </summary>
+    public static void PlayRound(bool bobWon = false, bool carolWon = false)
+    {
+        if (UcsEditManager.IsPlaying) WaitForSlots();
+        else Start();
+        PickAll();
+        PlaceAllAndRace();
+        WalkToEnd();
+        Assert.True(UcsEditManager.RoundOver);
+        OthersReport(bobWon, carolWon);
+        Engine.Run(ScoreSeconds);
+    }
+
+    /// <summary>Plays rounds back to back, stopping early once the game is no longer playing; returns how many ran.</summary>
+    public static int PlayRounds(int count, bool bobWon = false, bool carolWon = false)
+    {
+        var played = 0;
+        while (played < count && (played == 0 || UcsEditManager.IsPlaying))
+        {
+            PlayRound(bobWon, carolWon);
+            played++;
+        }
+        return played;
+    }
 }
